The main menu breaks when a player taps quickly while a transition is still animating. Closing a popup (quit, settings or shop) starts a 0.3-second timer that switches it off. If the player opens the same popup again before that timer ends, the timer hides the new popup. The menu is then left faded out in a popup state, and every button ignores input. Level selection and the world pages have the same race, and opposite tweens on one object fight each other. Any transition should be interruptible by its opposite and still leave a consistent, usable menu.

Every hide in the menu today works in two stages. A tween runs for 0.3 seconds, and `StartCoroutine("DisableComponent", go)` waits the same 0.3 seconds and then calls `SetActive(false)`. The coroutine is started by its string name, and no handle is kept anywhere. Nothing can cancel the disable for one particular object. `StopCoroutine` with the name would stop every pending disable at once, popups and world pages alike. So once a close starts, its disable will fire no matter what happens next.

The popup handlers make that reachable. `OnClickQuitNo` sets the state back to `MenuMain` straight away, before its tweens finish. The guard in `OnClickQuit` then passes on the very next tap. Take a close at t=0 and a reopen at t=0.1. The reopen sets the state to `MenuExitScreen`, fades the menu out, activates `QuitFader` and `QuitScreen`, and scales the panel up. At t=0.3 the leftover coroutine deactivates both. The player is left with no visible popup, menu images at alpha 0, and a state of `MenuExitScreen`. The only handler that accepts that state is the "No" button on a panel that is now inactive. Settings and the shop behave the same way through `OnClickSettingsCross` and `OnClickShopBack`. So does level selection: `OnClickMenuPlay` activates `LevelSelectionScreen` while a disable from `OnClickLevelSelectionMenu` may still be waiting.

The second weakness is that tweens are never killed. During that reopen, the closing `DOScale` to zero and the opening `DOScale` to one both drive `QuitScreen.transform`. The fader's fade to 0 and its fade to 0.5 both drive the same `Image`. `MenuFadeOut` and `MenuFadeIn` can overlap on every menu element in the same way. The older tween finishes first, but until then the two overwrite each other every frame and the panel flickers. For world pages this is worse. After `NextWorld` then `PreviousWorld` within 0.3 seconds, page 0 is still running its slide to -550 when it is placed at -550 and told to slide to 0.

For world pages, `DisableComponent` has one defence: it skips the object if it equals `WorldLevels[CurrentWorld]`. That covers a page shown again and still current when the timer fires. It does nothing for popups, and it ties a general helper to the world index. With that check in place, a popup that happened to be the current page's object would never be disabled. That cannot happen, but it shows the check is in the wrong place.

I want the disable to be cancellable per object. I will keep a `Dictionary<GameObject, Coroutine>` of pending disables. One helper stops any earlier timer for an object, starts `DisableComponent` with the `IEnumerator` overload and stores the returned handle. Another helper activates an object and first cancels its pending timer. `DisableComponent` removes its own entry when it fires and then disables the object without any check. Activation always goes through the cancelling helper, so a page or popup shown again during its fade-out can no longer be switched off by an old timer. The world-index check becomes redundant, and dropping it keeps the coroutine generic.

I considered keeping the string-started coroutine and adding a guard inside it, such as checking `GameEvents.Instance.CurrentScreen` after the wait. That would push knowledge of every screen state into one coroutine. It would also still misfire in a sequence like close, reopen, close, where the state matches again but the timing is wrong. Another option was a per-object counter or generation number, but a stored `Coroutine` handle says exactly what is pending and lets `StopCoroutine` end it. I also considered deactivating at tween completion with `OnComplete`, but killing the tween would then leave the object in a half state. Using a separate timer that can be cancelled keeps the current timing unchanged.

For the fighting tweens, I will call DOTween's `DOKill()` on the target before starting a new tween: on the `Image` for colour fades, and on the transform for scale and move. `DOColor` on an image and `DOScale`/`DOLocalMoveX` on a transform use those components as their targets, so killing by component removes exactly the stale tween. `MenuFadeOut` and `MenuFadeIn` get the same treatment per element, and so do both loops over `LevelSelectionElements` and the `LevelSelectionScreen` image.

Quit, settings and shop open and close the same way with different objects, so the duplicated blocks are where the fix would have to be repeated. I will move them into one open helper and one close helper that take the fader and the panel. The handlers keep what is specific to them: the guard, the state change, and `PlayShopButton` or `StopShopButton`. Each handler then makes a single call. The order inside stays as it is now. Opening does the menu fade-out, the fader alpha forced to 0, the panel scale set to zero, activation, then the tweens to 0.5 and to full size. Closing does the menu fade-in, the fader to 0 and the panel to zero scale, then the two disables. The comments about forcing alpha and scale before activation move into the open helper, where that code now lives.

World pages change in the same style. `NextWorld` and `PreviousWorld` kill tweens on the leaving page and on the entering page. They place the entering page at ±550 as now, show it through the cancelling helper, and schedule the disable of the leaving page. I keep the snap to ±550 rather than tweening from wherever an interrupted page happens to be, so every entrance has the same start and length. The old inline comment says the check runs after `CurrentWorld` advances. That no longer describes anything, so it goes. The doc example still holds: from world 2, page 2 slides to -550, page 3 enters from +550, page 2 is disabled 0.3 seconds later, and `CurrentWorld` becomes 3.

Edge cases follow from this design. Scheduling a disable for an object that already has one restarts the wait from the latest close, so two quick closes end 0.3 seconds after the second. Cancelling when nothing is pending does nothing. A timer that fires removes its own entry before disabling, so a later cancel finds nothing and calls no `StopCoroutine` on a finished coroutine. Take Next, Previous, Next in quick succession from world 0. Page 0's first timer is cancelled when Previous shows it again. Page 1's timer from Previous is cancelled when the second Next shows it. Only the final leaving page, page 0, is disabled, which is the state the player sees.

Normal use, with each tap waiting out the animation, behaves exactly as before. The same objects end active or inactive after the same 0.3 seconds, the same states are set, and the same sounds play. The existing test flow that presses Settings, SettingsCross, Quit, QuitNo, Shop, BuyGoldBars, ShopBack and the level selection pair should therefore pass unchanged. Public method names and signatures stay the same, so the setup that assigns fields by name still compiles.

A test should pin down the race itself. It would press `OnClickQuitNo` and immediately `OnClickQuit`, advance time past 0.3 seconds, and assert that `QuitScreen` and `QuitFader` are still active and the state is `MenuExitScreen`. Under the current lines both would be inactive. A similar test should pair `OnClickLevelSelectionMenu` and `OnClickMenuPlay` and check that `LevelSelectionScreen` stays active. A third should call `NextWorld` then `PreviousWorld` within the window and check that page 0 ends active at x 0 and page 1 inactive.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using DG.Tweening;
 
@@ -90,6 +91,12 @@
     /// </summary>
     private int LevelCompleted;
 
+    /// <summary>
+    /// Disable timers still waiting, keyed by the object they will switch off, so showing that
+    /// object again can cancel its timer before it fires.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> PendingDisables = new Dictionary<GameObject, Coroutine>();
+
     #region Singleton
 
     /// <summary>
@@ -223,15 +230,17 @@
     {
         if (CurrentWorld < (int)CurWorld.Six)
         {
+            WorldLevels[CurrentWorld].DOKill();
             WorldLevels[CurrentWorld].DOLocalMoveX(-550.0f, 0.3f);
 
+            // Killing the entering page's tweens stops a half-finished exit from fighting the new
+            // entrance, and showing it cancels any disable still pending from that exit.
+            WorldLevels[CurrentWorld + 1].DOKill();
             WorldLevels[CurrentWorld + 1].localPosition = new Vector3(550.0f, 0, 0);
-            WorldLevels[CurrentWorld + 1].transform.gameObject.SetActive(true);
+            ShowObject(WorldLevels[CurrentWorld + 1].transform.gameObject);
             WorldLevels[CurrentWorld + 1].DOLocalMoveX(0.0f, 0.3f);
 
-            // DisableComponent checks CurrentWorld only after its wait, by which time the switch
-            // below has already advanced it.
-            StartCoroutine("DisableComponent", WorldLevels[CurrentWorld].transform.gameObject);
+            ScheduleDisable(WorldLevels[CurrentWorld].transform.gameObject);
 
             switch(CurrentWorld)
             {
@@ -253,13 +262,15 @@
     {
         if (CurrentWorld > (int)CurWorld.One)
         {
+            WorldLevels[CurrentWorld].DOKill();
             WorldLevels[CurrentWorld].DOLocalMoveX(550.0f, 0.3f);
 
+            WorldLevels[CurrentWorld - 1].DOKill();
             WorldLevels[CurrentWorld - 1].localPosition = new Vector3(-550.0f, 0, 0);
-            WorldLevels[CurrentWorld - 1].transform.gameObject.SetActive(true);
+            ShowObject(WorldLevels[CurrentWorld - 1].transform.gameObject);
             WorldLevels[CurrentWorld - 1].DOLocalMoveX(0.0f, 0.3f);
 
-            StartCoroutine("DisableComponent", WorldLevels[CurrentWorld].transform.gameObject);
+            ScheduleDisable(WorldLevels[CurrentWorld].transform.gameObject);
 
             switch (CurrentWorld)
             {
@@ -283,25 +294,7 @@
         {
             GameEvents.Instance.CurrentScreen = (int)GameEvents.CurScreenState.MenuExitScreen;
 
-            MenuFadeOut();
-            // The fader's alpha is forced to 0 before activation, so it fades from clear up to 0.5
-            // instead of appearing at its stored alpha.
-            TheImage = QuitFader.transform.GetComponent<Image>();
-            TheColor = TheImage.color;
-            TheColor.a = 0.0f;
-            TheImage.color = TheColor;
-
-            // Scale is set to zero before SetActive, so the panel never shows a full-size frame
-            // before the tween.
-            QuitScreen.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-
-            QuitFader.SetActive(true);
-            QuitScreen.SetActive(true);
-
-            TheColor.a = 0.5f;
-            TheImage.DOColor(TheColor, 0.3f);
-
-            QuitScreen.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.3f);
+            OpenPopup(QuitFader, QuitScreen);
         }
     }
 
@@ -311,22 +304,7 @@
         {
             GameEvents.Instance.CurrentScreen = (int)GameEvents.CurScreenState.MenuSettingsScreen;
 
-            MenuFadeOut();
-
-            TheImage = SettingsFader.transform.GetComponent<Image>();
-            TheColor = TheImage.color;
-            TheColor.a = 0.0f;
-            TheImage.color = TheColor;
-
-            SettingsScreen.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-
-            SettingsFader.SetActive(true);
-            SettingsScreen.SetActive(true);
-
-            TheColor.a = 0.5f;
-            TheImage.DOColor(TheColor, 0.3f);
-
-            SettingsScreen.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.3f);
+            OpenPopup(SettingsFader, SettingsScreen);
         }
     }
 
@@ -346,18 +324,7 @@
         {
             GameEvents.Instance.CurrentScreen = (int)GameEvents.CurScreenState.MenuMain;
 
-            MenuFadeIn();
-            TheImage = QuitFader.transform.GetComponent<Image>();
-            TheColor = TheImage.color;
-            TheColor.a = 0.0f;
-
-            QuitScreen.transform.DOScale(new Vector3(0.0f, 0.0f, 1.0f), 0.3f);
-            TheImage.DOColor(TheColor, 0.3f);
-
-            // Each coroutine waits 0.3 seconds, the same as the tweens. These objects are not
-            // world pages, so the check in DisableComponent lets them be disabled.
-            StartCoroutine("DisableComponent", QuitFader);
-            StartCoroutine("DisableComponent", QuitScreen);
+            ClosePopup(QuitFader, QuitScreen);
         }
     }
 
@@ -367,17 +334,7 @@
         {
             GameEvents.Instance.CurrentScreen = (int)GameEvents.CurScreenState.MenuMain;
 
-            MenuFadeIn();
-
-            TheImage = SettingsFader.transform.GetComponent<Image>();
-            TheColor = TheImage.color;
-            TheColor.a = 0.0f;
-
-            SettingsScreen.transform.DOScale(new Vector3(0.0f, 0.0f, 1.0f), 0.3f);
-            TheImage.DOColor(TheColor, 0.3f);
-
-            StartCoroutine("DisableComponent", SettingsFader);
-            StartCoroutine("DisableComponent", SettingsScreen);
+            ClosePopup(SettingsFader, SettingsScreen);
         }
     }
     
@@ -394,6 +351,7 @@
             foreach (GameObject element in LevelSelectionElements)
             {
                 TheImage = element.transform.GetComponent<Image>();
+                TheImage.DOKill();
 				TheColor = TheImage.color;
 				TheColor.a = 0.0f;
 				TheImage.color = TheColor;
@@ -402,11 +360,12 @@
 			}
 
 			TheImage = LevelSelectionScreen.transform.GetComponent<Image>();
+            TheImage.DOKill();
 			TheColor = TheImage.color;
 			TheColor.a = 0.0f;
 			TheImage.color = TheColor;
 
-            LevelSelectionScreen.SetActive(true);
+            ShowObject(LevelSelectionScreen);
 
 			TheColor.a = 1.0f;
 			TheImage.DOColor(TheColor, 0.3f);
@@ -426,17 +385,19 @@
             foreach (GameObject element in LevelSelectionElements)
             {
                 TheImage = element.transform.GetComponent<Image>();
+                TheImage.DOKill();
                 TheColor = TheImage.color;
                 TheColor.a = 0.0f;
                 TheImage.DOColor(TheColor, 0.3f);
             }
 
             TheImage = LevelSelectionScreen.transform.GetComponent<Image>();
+            TheImage.DOKill();
             TheColor = TheImage.color;
             TheColor.a = 0.0f;
             TheImage.DOColor(TheColor, 0.3f);
 
-            StartCoroutine("DisableComponent", LevelSelectionScreen);
+            ScheduleDisable(LevelSelectionScreen);
         }
     }
 
@@ -453,22 +414,7 @@
 
             AudioManager.Instance.PlayShopButton();
 
-            MenuFadeOut();
-
-            TheImage = UpgradeFader.transform.GetComponent<Image>();
-            TheColor = TheImage.color;
-            TheColor.a = 0.0f;
-            TheImage.color = TheColor;
-
-            UpgradeScreen.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-
-            UpgradeFader.SetActive(true);
-            UpgradeScreen.SetActive(true);
-
-            TheColor.a = 0.5f;
-            TheImage.DOColor(TheColor, 0.3f);
-
-            UpgradeScreen.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.3f);
+            OpenPopup(UpgradeFader, UpgradeScreen);
         }
     }
 
@@ -484,16 +430,7 @@
             // Pairs with PlayShopButton in OnClickShop.
             AudioManager.Instance.StopShopButton();
 
-            MenuFadeIn();
-            TheImage = UpgradeFader.transform.GetComponent<Image>();
-            TheColor = TheImage.color;
-            TheColor.a = 0.0f;
-
-            UpgradeScreen.transform.DOScale(new Vector3(0.0f, 0.0f, 1.0f), 0.3f);
-            TheImage.DOColor(TheColor, 0.3f);
-
-            StartCoroutine("DisableComponent", UpgradeFader);
-            StartCoroutine("DisableComponent", UpgradeScreen);
+            ClosePopup(UpgradeFader, UpgradeScreen);
         }
     }
 
@@ -541,17 +478,101 @@
     }
 
     /// <summary>
-    /// Started by its string name, so renaming this method makes every StartCoroutine call here
-    /// stop finding it.
+    /// Shows a popup the way every menu popup opens: the menu fades out, the fader goes from clear
+    /// to half alpha and the panel scales up from zero over 0.3 seconds. Tweens still running on
+    /// the fader or panel are killed first and any pending disable is cancelled, so reopening
+    /// during the close animation leaves the popup visible.
+    /// </summary>
+    private void OpenPopup(GameObject fader, GameObject screen)
+    {
+        MenuFadeOut();
+
+        TheImage = fader.transform.GetComponent<Image>();
+        TheImage.DOKill();
+        screen.transform.DOKill();
+
+        // The fader's alpha is forced to 0 before activation, so it fades from clear up to 0.5
+        // instead of appearing at its stored alpha.
+        TheColor = TheImage.color;
+        TheColor.a = 0.0f;
+        TheImage.color = TheColor;
+
+        // Scale is set to zero before the panel is shown, so it never shows a full-size frame
+        // before the tween.
+        screen.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+
+        ShowObject(fader);
+        ShowObject(screen);
+
+        TheColor.a = 0.5f;
+        TheImage.DOColor(TheColor, 0.3f);
+
+        screen.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.3f);
+    }
+
+    /// <summary>
+    /// Reverses OpenPopup: the menu fades in, the fader tweens from its current alpha down to 0 and
+    /// the panel scales to zero, then both are disabled after 0.3 seconds unless shown again first.
+    /// </summary>
+    private void ClosePopup(GameObject fader, GameObject screen)
+    {
+        MenuFadeIn();
+
+        TheImage = fader.transform.GetComponent<Image>();
+        TheImage.DOKill();
+        screen.transform.DOKill();
+
+        TheColor = TheImage.color;
+        TheColor.a = 0.0f;
+
+        screen.transform.DOScale(new Vector3(0.0f, 0.0f, 1.0f), 0.3f);
+        TheImage.DOColor(TheColor, 0.3f);
+
+        ScheduleDisable(fader);
+        ScheduleDisable(screen);
+    }
+
+    /// <summary>
+    /// Activates an object and cancels a disable still waiting for it, so an object shown again
+    /// during its fade-out is not switched off when the old timer runs out.
+    /// </summary>
+    private void ShowObject(GameObject go)
+    {
+        CancelDisable(go);
+        go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Disables the object after the 0.3 second tween time; a second call restarts the wait.
+    /// </summary>
+    private void ScheduleDisable(GameObject go)
+    {
+        CancelDisable(go);
+        PendingDisables[go] = StartCoroutine(DisableComponent(go));
+    }
+
+    private void CancelDisable(GameObject go)
+    {
+        Coroutine pending;
+        if (PendingDisables.TryGetValue(go, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            PendingDisables.Remove(go);
+        }
+    }
+
+    /// <summary>
+    /// Started only through ScheduleDisable, which keeps the returned handle so the wait can be
+    /// cancelled for this one object without stopping the others.
     /// </summary>
     private IEnumerator DisableComponent(GameObject go)
     {
         yield return new WaitForSeconds(0.3f);
-        // A world shown again during the wait, as by NextWorld then PreviousWorld, stays active.
-        if (go != WorldLevels[CurrentWorld].transform.gameObject)
-        {
-            go.SetActive(false);
-        }
+        PendingDisables.Remove(go);
+        go.SetActive(false);
     }
 
     /// <summary>
@@ -562,6 +583,7 @@
         foreach (GameObject element in MenuElements)
         {
             TheImage = element.transform.GetComponent<Image>();
+            TheImage.DOKill();
             TheColor = TheImage.color;
             TheColor.a = 0.0f;
             TheImage.DOColor(TheColor, 0.3f);
@@ -573,6 +595,7 @@
         foreach (GameObject element in MenuElements)
         {
             TheImage = element.transform.GetComponent<Image>();
+            TheImage.DOKill();
             TheColor = TheImage.color;
             TheColor.a = 1.0f;
             TheImage.DOColor(TheColor, 0.3f);
